The decay stimulus setting is meant to be limited to 500 Hz and 1 kHz, but that limit only shapes the list of suggestions in the property grid. Nothing in the converter says the list is closed, and text that names any other reflex signal type is converted without complaint. A decay test could then be configured with a stimulus it is not meant to offer. Make the two offered values the only ones that can be picked, and have conversion of any other signal type fail with a format error that names the permitted choices. The order of the dropdown stays as it is.

The converter holds its two permitted signal types in `_validValues`, and the only thing it does with them is wrap them in a `StandardValuesCollection`. `GetStandardValuesSupported` returns true, so the grid shows a dropdown. That is a list of suggestions and not a rule. The comment beside the list admits as much: any other `ReflexSignalType` value is left out of the dropdown even though the enum allows it. I know that `ReflexDecayMeasurementSettings` puts this converter on a property through a `TypeConverter` attribute, so whatever the converter lets through is what the decay settings can end up holding.

There are two separate gaps. The first is that the class does not state whether the standard values are exclusive. In the component model that is its own question, answered by `GetStandardValuesExclusive`, and the plain `TypeConverter` answer is false, which allows free typing. The inherited enum converter may already answer true, and that still has to be checked, but a converter whose purpose is a closed list should not depend on it. The second gap is conversion from text, which is inherited as it stands. The inherited code probably knows about the whole enum and nothing about this shorter list.

I want both halves closed. Exclusivity alone only guides the editor: it tells the grid not to accept typed text, but a direct call to `ConvertFrom` ignores it. A check in `ConvertFrom` alone would be correct but unfriendly, because the user could type something and only then be told off. So I override `GetStandardValuesExclusive` to return true, and I override `ConvertFrom` to call the base first and then look at the result. Checking the converted value is better than matching the incoming text, since the base class probably deals in localized labels and I do not want a second copy of that mapping here. It also means the rule reads from `_validValues`, so the dropdown and the check cannot drift apart.

Take text that the base converts to `ReflexSignalType.Freq500Hz`. Today the caller receives `Freq500Hz`; afterwards the base returns the same value, the list contains it, and it is passed on untouched. Now take text that the base converts to some third member of the enum. Today the caller receives that third member and can store it. Afterwards the list does not contain it, so a `FormatException` is thrown whose message quotes the text that came in and lists the two permitted choices in dropdown order. I build those choices with `ConvertToString` under the same context and culture, so they should read the same way as the entries the user sees.

Some edges need care. Text the base cannot parse at all keeps failing in whatever way the base fails, because its exception leaves before my check runs. If the base returns something that is not a `ReflexSignalType`, including null, I hand it back as it is, since the limit concerns signal types only. Conversion to text is not overridden, so a setting that already holds another frequency can still be displayed. Assigning the property directly from code does not go through a converter, so this does not guard that path.

The one consequence I want confirmed is loading. If saved settings are read back through this converter, a stored third frequency would now raise an error instead of loading quietly. That follows from treating the list as a real limit, and the stored format itself does not change, but it should be checked how the settings are persisted before this ships.

A test should pin that both permitted values survive a round trip through text, that every other member of the enum raises `FormatException` when its text is converted, that the message contains both permitted labels, and that `GetStandardValuesExclusive` is true. It should also assert that the standard values are still 500 Hz followed by 1 kHz. Looping over all enum members is better than naming one, so that a frequency added to the enum later is covered without touching the test.

@@ -1,7 +1,9 @@
 namespace BriteMex.Plugin.Immittance2.Configuration.ReflexDecay
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using BriteMex.Plugin.Immittance2.Configuration.Converters;
 
@@ -29,7 +31,7 @@
         public void InitializeValidValues()
         {
             // Only 500 Hz and 1 kHz are offered in the grid. Any other ReflexSignalType value is
-            // left out of the dropdown even though the enum allows it.
+            // left out of the dropdown even though the enum allows it, and ConvertFrom refuses it.
             _validValues = new List<ReflexSignalType>()
             {
                 ReflexSignalType.Freq500Hz,
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the standard values are the only values that can be chosen.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Returning true makes the grid accept a pick from the dropdown only, not free text.
+            return true;
+        }
+
+        /// <summary>
         /// Returns a collection of standard values for the data type this type converter is designed for when provided with a format context.
         /// </summary>
         /// <param name="context"></param>
@@ -59,5 +72,30 @@
             // order the values show in the dropdown.
             return new StandardValuesCollection(_validValues);
         }
+
+        /// <summary>
+        /// Converts the given value to a reflex signal type, and refuses the signal types that are not offered for decay.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+
+            // The base conversion may yield any ReflexSignalType, so the result is checked against the list.
+            if (converted is ReflexSignalType && !_validValues.Contains((ReflexSignalType)converted))
+            {
+                string[] offered = _validValues.Select(v => this.ConvertToString(context, culture, v)).ToArray();
+                throw new FormatException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid decay stimulus. Valid values are: {1}.",
+                    value,
+                    string.Join(", ", offered)));
+            }
+
+            return converted;
+        }
     }
 }
